The popup picks between downloading an icon by URL and loading a bundled file twice, once for the featured app and once per list row. Each choice carries its own pair of nearly identical callbacks. Any change to icon loading has to be repeated four times. This should be one shared loading path, with the same behaviour as today.

Today the reply handler in RequestAppData checks CrossAppManager.instance.buildType in two places: once for the featured app's icon and once inside the loop for each list entry. Each branch calls either RequestImage with the URL or RequestLocalImage with the local file name. Each passes a lambda that checks success2 and that the target widget still exists, then sets the texture and bumps the shared counter. So there are four callbacks, and within each pair the bodies are copies of each other. Only the request method and its string argument differ. That is the duplication to remove.

I want one private method that takes both the URL and the local file name. It chooses the request by build type and calls back only on success, passing the texture. Each call site then keeps only the part that is really its own: the null check on mainIcon or listItem, setIconTexture, and checkIconLoadingDone. I am not storing a shared Action and passing it to both requests. The delegate type those manager methods expect probably is not Action<bool, Texture2D>, and a lambda with explicit parameter types converts to whichever compatible delegate they declare. The build-type comment moves into the new method, because that is where the choice now lives.

Behaviour has to stay the same. Failed loads still do nothing and are not counted, so a failed icon still keeps both roots hidden. The widget checks still run before any texture is set, in the same order after success. The loop passes normalData.icon and normalData.iconLocalFileName instead of reading CrossAppManager.instance.appData.normalDatas[i] again. appData is that same object fetched a few lines earlier, and the arguments are evaluated right away, so the values match.

Take a Normal build with four list entries, one of them this app. Today the main icon and three list icons go through RequestImage, and the roots appear when the counter reaches 4. After the refactor the same four RequestImage calls happen with the same URLs, and the same count triggers. In a non-Normal build, RequestLocalImage receives the same file names as before. A test should check both build types and confirm that a failed load leaves mainRoot hidden.

@@ -78,32 +78,16 @@
                     // moment it runs.
                     int totalIconLoadingCount = 1 + appData.normalDatas.Count;
                     int currentIconLoadingCount = 0;
-                    // Normal builds download icons by URL; other build types read bundled files by
-                    // name.
-                    if (CrossAppManager.instance.buildType == CrossAppManager.BuildType.Normal)
-                    {
-                        CrossAppManager.instance.RequestImage(appData.mainData.icon, (bool success2, Texture2D texture) =>
+                    requestIcon(appData.mainData.icon, appData.mainData.iconLocalFileName, (Texture2D texture) =>
+                    {
+                        if (mainIcon != null)
                         {
-                            if (success2 && mainIcon != null)
-                            {
-                                setIconTexture(mainIcon, texture);
-                                // Only successful loads are counted, so a failed icon keeps both
-                                // roots hidden.
-                                checkIconLoadingDone(totalIconLoadingCount, ++currentIconLoadingCount);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        CrossAppManager.instance.RequestLocalImage(appData.mainData.iconLocalFileName, (bool success2, Texture2D texture) =>
-                        {
-                            if (success2 && mainIcon != null)
-                            {
-                                setIconTexture(mainIcon, texture);
-                                checkIconLoadingDone(totalIconLoadingCount, ++currentIconLoadingCount);
-                            }
-                        });
-                    }
+                            setIconTexture(mainIcon, texture);
+                            // Only successful loads are counted, so a failed icon keeps both
+                            // roots hidden.
+                            checkIconLoadingDone(totalIconLoadingCount, ++currentIconLoadingCount);
+                        }
+                    });
 
                     // Removes rows left from any earlier request before adding new ones.
                     Util.DestroyChildAll(m_normalScrollViewGrid.gameObject.transform);
@@ -134,32 +118,17 @@
                         normalDataUi.download.SetActive(!normalData.installed);
                         normalDataUi.title.text = normalData.title;
 
-                        if (CrossAppManager.instance.buildType == CrossAppManager.BuildType.Normal)
+                        requestIcon(normalData.icon, normalData.iconLocalFileName, (Texture2D texture) =>
                         {
-                            CrossAppManager.instance.RequestImage(CrossAppManager.instance.appData.normalDatas[i].icon, (bool success2, Texture2D texture) =>
+                            // listItem compares equal to null once the row's GameObject is
+                            // destroyed, so late callbacks for removed rows do nothing.
+                            if (listItem != null)
                             {
-                                // listItem compares equal to null once the row's GameObject is
-                                // destroyed, so late callbacks for removed rows do nothing.
-                                if (success2 && listItem != null)
-                                {
-                                    listItem.SetActive(true);
-                                    setIconTexture(normalDataUi.Icon, texture);
-                                    checkIconLoadingDone(totalIconLoadingCount, ++currentIconLoadingCount);
-                                }
-                            });
-                        }
-                        else
-                        {
-                            CrossAppManager.instance.RequestLocalImage(CrossAppManager.instance.appData.normalDatas[i].iconLocalFileName, (bool success2, Texture2D texture) =>
-                            {
-                                if (success2 && listItem != null)
-                                {
-                                    listItem.SetActive(true);
-                                    setIconTexture(normalDataUi.Icon, texture);
-                                    checkIconLoadingDone(totalIconLoadingCount, ++currentIconLoadingCount);
-                                }
-                            });
-                        }
+                                listItem.SetActive(true);
+                                setIconTexture(normalDataUi.Icon, texture);
+                                checkIconLoadingDone(totalIconLoadingCount, ++currentIconLoadingCount);
+                            }
+                        });
                     }
                     // Grid layout runs after all rows are added, and then the scroll view is moved
                     // back to its start.
@@ -197,6 +166,28 @@
         }
 
         /// <summary>
+        /// Loads one icon and calls onLoaded with the texture only when the load succeeds. Normal
+        /// builds download icons by URL; other build types read bundled files by name.
+        /// </summary>
+        private void requestIcon(string iconUrl, string iconLocalFileName, Action<Texture2D> onLoaded)
+        {
+            if (CrossAppManager.instance.buildType == CrossAppManager.BuildType.Normal)
+            {
+                CrossAppManager.instance.RequestImage(iconUrl, (bool success, Texture2D texture) =>
+                {
+                    if (success) onLoaded(texture);
+                });
+            }
+            else
+            {
+                CrossAppManager.instance.RequestLocalImage(iconLocalFileName, (bool success, Texture2D texture) =>
+                {
+                    if (success) onLoaded(texture);
+                });
+            }
+        }
+
+        /// <summary>
         /// Called after each successful icon load with the running count; it reveals both roots
         /// when the count reaches or passes the expected total.
         /// </summary>
